Several checks in the resource model tests fail without saying why. The order-marker checks put two comparisons into one boolean and print nothing useful about the marker they produced. The progress checks do not show the state or percentage they saw. The image cache checks combine the lookup, the returned path and the file's existence into a single condition. When one of these fails, all the output says is that a condition was false. Each failure should name the value that broke the expectation, and no check should become weaker.

Today the order-marker test computes `between = OrderMarker.Between(new OrderMarker("1"), new OrderMarker("2"))` and asserts, in a single `Assert.True`, that it is above "1" and below "2". There is no message. If the marker it produces is wrong, xUnit reports only "Expected: True, Actual: False". That hides which bound was broken and what text the marker actually has. The two prefix and Infinity comparisons just below have the same problem, though each of them tests only one thing.

The loop over "5", "z" and "z1" does pass a message, `last + " < " + after`. But `after` is an `OrderMarker`, and concatenating it relies on its `ToString`. That is probably the default object string, so the message names the type instead of the marker text. The file already reads markers through `.Text` elsewhere, so that is the reliable way to show one. The loop's condition also combines the lower-bound and upper-bound checks with `&&`. For "z", the interesting case, a failure therefore does not say whether the result fell below "z" or reached Infinity.

I am splitting each combined comparison into two `Assert.True` calls and giving each one a message built from `.Text`. For example, with `last` set to "z", a result that does not sort before Infinity now reports: Between(z, Infinity) gave "<text>", which does not sort before Infinity. Before, the same failure reported "z < " followed by whatever the default string of the marker object is. Splitting the check loses no strength, because both halves are still required, now one after the other. The only difference is that the first failing half stops the test and names itself. The prefix and Infinity one-liners get short messages that say which ordering was expected. I am not touching the `Assert.Equal` checks at the top, because xUnit already prints the expected and actual strings for them.

In the progress test, `Assert.True(progress.InProgress)` and `Assert.False(progress.InProgress)` are bare. `DBProgress` derives its view from the resource it wraps, and this test drives it by setting `resource.State`. A useful failure message should therefore state the resource state and the percentage that `DBProgress` reported at that moment. This also catches the case where the percentage moved but the in-progress flag did not, or the reverse. The `Assert.Equal` checks on `Percentage` stay as they are.

The image cache test has the densest condition: `ImageFileCache.Get("k2", out string data) && data == bmp && File.Exists(bmp)`. That single boolean can be false for three quite different reasons: the entry is missing, the entry points to another path, or the file was never written. I am splitting it into an `Assert.True` on the lookup result with a message, then `Assert.Equal(bmp, data)`, then `Assert.True(File.Exists(bmp), ...)` with the path in the message. `Assert.Equal` on strings is ordinal, like `==`, so the path comparison is as strict as before, and a mismatch now prints both paths. Short-circuiting behaves as before: if the lookup fails, the test stops at the first assert and never looks at `data`.

After `Flush`, `Assert.False(File.Exists(png))` gets a message with the path, so a file left behind is named. `Assert.Null(ImageFileCache.Get("k1"))` already reports the value it got, so it stays unchanged.

I considered a helper that formats marker comparisons. With only a handful of call sites, inline messages are easier to read and follow the file's existing style of passing a string to `Assert.True`. I also avoid adding new assertions, such as checking that the bitmap file is gone after the flush. That would be a behavioural extension of the test rather than a diagnostic one. Every existing expectation keeps the same meaning and strength.

The only calls I rely on are `Assert.True(bool, string)`, `Assert.False(bool, string)` and `Assert.Equal`, all in xUnit. I also use `.Text`, `resource.State` and `progress.Percentage`, which the file already uses. Enum and double values are formatted through ordinary string concatenation. No new imports are needed.

@@ -20,15 +20,17 @@
 			// Adjacent markers leave no character between them, so the result has to be longer yet
 			// still sort strictly between.
 			OrderMarker between = OrderMarker.Between(new OrderMarker("1"), new OrderMarker("2"));
-			Assert.True(between.CompareTo(new OrderMarker("1")) > 0 && between.CompareTo(new OrderMarker("2")) < 0);
+			Assert.True(between.CompareTo(new OrderMarker("1")) > 0, "Between(1, 2) gave \"" + between.Text + "\", which does not sort after 1");
+			Assert.True(between.CompareTo(new OrderMarker("2")) < 0, "Between(1, 2) gave \"" + between.Text + "\", which does not sort before 2");
 			// A prefix sorts before any longer marker it starts.
-			Assert.True(new OrderMarker("a").CompareTo(new OrderMarker("ab")) < 0);
-			Assert.True(new OrderMarker("z").CompareTo(OrderMarker.Infinity) < 0);
+			Assert.True(new OrderMarker("a").CompareTo(new OrderMarker("ab")) < 0, "a should sort before ab");
+			Assert.True(new OrderMarker("z").CompareTo(OrderMarker.Infinity) < 0, "z should sort before Infinity");
 			foreach (string last in new[] { "5", "z", "z1" }) {
 				// Appending after the last marker must always stay below Infinity, including after
 				// "z" and "z1".
 				OrderMarker after = OrderMarker.Between(new OrderMarker(last), OrderMarker.Infinity);
-				Assert.True(after.CompareTo(new OrderMarker(last)) > 0 && after.CompareTo(OrderMarker.Infinity) < 0, last + " < " + after);
+				Assert.True(after.CompareTo(new OrderMarker(last)) > 0, "Between(" + last + ", Infinity) gave \"" + after.Text + "\", which does not sort after " + last);
+				Assert.True(after.CompareTo(OrderMarker.Infinity) < 0, "Between(" + last + ", Infinity) gave \"" + after.Text + "\", which does not sort before Infinity");
 			}
 		}
 
@@ -155,10 +157,10 @@
 			DBProgress progress = new DBProgress(resource);
 			resource.State = SubscriptionState.Subscribed;
 			// Subscribed reads as in progress at 50 percent; None reads as idle at 0.
-			Assert.True(progress.InProgress);
+			Assert.True(progress.InProgress, "expected InProgress for state " + resource.State + ", percentage was " + progress.Percentage);
 			Assert.Equal(50.0, progress.Percentage);
 			resource.State = SubscriptionState.None;
-			Assert.False(progress.InProgress);
+			Assert.False(progress.InProgress, "expected no progress for state " + resource.State + ", percentage was " + progress.Percentage);
 			Assert.Equal(0.0, progress.Percentage);
 		}
 
@@ -172,12 +174,14 @@
 			// Both byte and Bitmap images are stored as files in the image cache folder.
 			Assert.Equal(Config.ImageCacheDir, Path.GetDirectoryName(png));
 			Assert.Equal(png, ImageFileCache.Get("k1"));
-			Assert.True(ImageFileCache.Get("k2", out string data) && data == bmp && File.Exists(bmp));
+			Assert.True(ImageFileCache.Get("k2", out string data), "no cache entry for k2 after putting a Bitmap");
+			Assert.Equal(bmp, data);
+			Assert.True(File.Exists(bmp), "cached bitmap file is missing: " + bmp);
 
 			// Flush drops both the entries and their files.
 			ImageFileCache.Flush();
 			Assert.Null(ImageFileCache.Get("k1"));
-			Assert.False(File.Exists(png));
+			Assert.False(File.Exists(png), "cached image file survived Flush: " + png);
 		}
 	}
 }
